A scout reply hands back a hero but not which scout it answers. Code that receives the response has to keep the index and campaign type itself, or read them from the request, whose public fields may have changed since the form was built. We want the response to a scout request to say which index and campaign type were sent, and to answer whether it belongs to a given pair. A response created without a request should belong to no pair. The form contents, the hero result and existing callers must stay as they are.

The request holds two public integers, `index` and `campaign_type`, and its constructor binds `RespFactoryDelegate` to `ResponseFactory`. That factory is static and takes no arguments, so it can only return a bare `GameScoutUserHeroResponse`. The response's only declared field here is `hero`. Whatever the request knew about the scout is lost at the point where the response object is created.

That matters on the receiving side. `PurchaseConnection` casts the generic response to this type and passes `hero` on, while `ScoutItems` creates the request with `Index` and `campaign_id`. The two ends meet only through the response object, so the receiver needs a separate record if it wants to tie the hero to the item that was scouted. The request already has that information, and it should travel with the reply.

Handing over the request itself, or copying its fields when the response is created, would be the shortest route, but it can give a wrong answer. The form text is produced when the request is built, and both fields are public and mutable. A change between the build and the reply would make the response describe a scout that was never sent. The record therefore has to be taken at the same moment as the form text.

I introduce a small class, `GameScoutUserHeroTarget`, with two readonly integers. `RequestFactory_Common` creates one from the current fields, keeps it in `sentTarget`, and lets it write the form fields. The response later receives that same object. Because the form and the response share one source, they cannot drift apart within a build, which two separate copies of the values would only achieve by care.

Take `Create(1, 0)`. Under the present lines the form gets "1" for `index` and "0" for `campaign_type`, and the response offers only its hero. Under the new lines the form gets exactly the same two strings in the same order. The response also has a `scoutTarget` with index 1 and campaign type 0, so `IsFor(1, 0)` is true and `IsFor(2, 0)` is false.

Now suppose the request is built from those values and someone then sets `index` to 2 before the reply arrives. Today the form has carried "1", yet the request reads 2, so a receiver consulting the request draws the wrong conclusion. With the snapshot, `scoutTarget.index` is still 1. If the request is built again after the change, the new form carries "2" and the snapshot is replaced by one holding 2, which keeps the present rule that values are read at build time.

The response factory has to become an instance method to reach the snapshot, but the static `ResponseFactory` is public and may be used elsewhere, so I leave it with its signature and result. C# does not allow a static and an instance method with the same name and parameters, hence the separate `ResponseFactory_ForTarget`. It takes no arguments and returns `ServerWebResponse`, as the static one does, so it should fit the same delegate without any change to the base class.

A response made by the static factory has no request behind it, and its `scoutTarget` is null. I prefer that to a default of zeros, because campaign type 0 is an ordinary value in the form's own example, and index 0 may be valid too. `IsFor` covers this case by returning false, so a receiver that only wants to check a pair does not need to test for null first.

The delegate could in principle be invoked before any form exists. The constructor therefore fills `sentTarget` from its arguments, and the instance factory always has something to pass on. For a request that goes through the normal path this first snapshot is simply replaced at build time. It holds what `Create` was given, which is the most sensible answer available before anything has been sent.

There is one limit I accept. A single request object keeps only its latest snapshot, so if it is built twice with different values while both replies are outstanding, both responses would probably report the second pair, since the response is most likely created when the reply arrives. Solving that would mean storing data per `ServerWebRequest`, which belongs to the shared class. A fresh `Create` per scout avoids it, and I state the limit in a comment beside the field. It also still has to be checked that the `funcs` argument is normally the request itself, because the delegate on that object decides which factory runs.

On the response side, the new constructor chains to the parameterless one, so `hero` and `__type` are set up exactly as before and that setup is not repeated. `ParseResponse` needs no change: the target comes from our own request and not from the server's dictionary. The setter of `scoutTarget` is private, so neither the parse helper nor a receiver can replace it by accident. The server contract is untouched, as field names, value text and order are the same.

A test should pin down the mutation case first: build a request from 1 and 0, change `index`, create the response through `RespFactoryDelegate`, and expect the original pair. It should then build again and expect the new one. Beyond that, it should check that `IsFor` is false when only one of the two values differs, that a response from the static factory matches nothing, and that both ways of creating a response give a non-null hero and the type name "GameScoutUserHero".

@@ -4,20 +4,58 @@
  * RequestFactory_Common, reached through RequestFactory with the shared base URL, turns the fields
  * into form text and builds a ServerWebRequest. Its name argument matches the response's __type.
  * ParseResponse steps the shared parse helper and records its first exception.
+ * Every build takes a GameScoutUserHeroTarget snapshot of the two values. The form is filled from
+ * it and the response created through the request carries it, so a receiver can tell which scout
+ * was answered.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 
+// The two values of one scout, fixed at creation. The form text and the response both use the same
+// object, so they cannot name different scouts.
+public class GameScoutUserHeroTarget
+{
+	public readonly int index;
+	public readonly int campaign_type;
+	
+	public GameScoutUserHeroTarget(
+		int index, int campaign_type)
+	{
+		this.index = index;
+		this.campaign_type = campaign_type;
+	}
+	
+	// Index 1 and campaign_type 0 are written as "1" and "0".
+	public void AddTo(UnityEngine.WWWForm form)
+	{
+		form.AddField("index", index.ToString());
+		form.AddField("campaign_type", campaign_type.ToString());
+	}
+	
+	public bool Matches(int index, int campaign_type)
+	{
+		return this.index == index && this.campaign_type == campaign_type;
+	}
+}
+
 public class GameScoutUserHeroRequest : ServerWebRequestFunctions
 {
 	public int index;
 	public int campaign_type;
+	
+	// What the latest form was built from. Only one is kept, so use a new request for each scout
+	// when several replies can be outstanding.
+	private GameScoutUserHeroTarget sentTarget;
+	
 	private GameScoutUserHeroRequest(
 		int index, int campaign_type)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_ForTarget;
+		
+		// Replaced at every build; set here so that a response always has a target to carry.
+		sentTarget = new GameScoutUserHeroTarget(index, campaign_type);
 		
 		this.index = index;
 		this.campaign_type = campaign_type;
@@ -41,10 +79,10 @@
 		// Joined without a separator: "root/" becomes "root/game/ScoutUserHero.do".
 		string stURL = stBaseURL + "game/ScoutUserHero.do";
 		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
-		// Values are formatted when the request is built, so index 1 and campaign_type 0 are sent
-		// as "1" and "0".
-		form.AddField("index", index.ToString());
-		form.AddField("campaign_type", campaign_type.ToString());
+		// Values are read when the request is built. Later changes to the fields reach neither this
+		// form nor the target that the response reports.
+		sentTarget = new GameScoutUserHeroTarget(index, campaign_type);
+		sentTarget.AddTo(form);
 		ServerWebRequest reqrsp = new ServerWebRequest(
 		stURL, 
 		form, 
@@ -75,6 +113,13 @@
 		funcs, NetworkContext.commonURL);
 	}
 	
+	// Bound to RespFactoryDelegate, so the response knows which scout it answers.
+	public ServerWebResponse ResponseFactory_ForTarget()
+	{
+		return new GameScoutUserHeroResponse(sentTarget);
+	}
+	
+	// Creates a response that belongs to no request; its scoutTarget is null.
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameScoutUserHeroResponse();
@@ -85,6 +130,9 @@
 {
 	public SvUserHeroData hero;
 	
+	// The values that were sent, not read from the reply. Null when no request created this response.
+	public GameScoutUserHeroTarget scoutTarget { get; private set; }
+	
 	public GameScoutUserHeroResponse()
 	{
 		// Created up front, so hero is non-null even when the parse helper throws before assigning
@@ -92,6 +140,17 @@
 		hero = new SvUserHeroData();
 		
 		__type = "GameScoutUserHero";
+	}
+	
+	public GameScoutUserHeroResponse(GameScoutUserHeroTarget target) : this()
+	{
+		scoutTarget = target;
+	}
+	
+	// True only when both values equal those sent; always false without a target.
+	public bool IsFor(int index, int campaign_type)
+	{
+		return scoutTarget != null && scoutTarget.Matches(index, campaign_type);
 	}
 	
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
